When a tile is hidden with a delay, it sits unchanged for the whole wait. Then, in a single frame, it drops to its hidden height and disappears. On the board this looks like a pop rather than the tile going away.

Callers should be able to ask for a delayed hide in which the tile visibly sinks out of view over a chosen duration before it is deactivated. While it sinks, it must not take clicks.

Existing delayed hides must behave exactly as they do now. A later show or wireframe call must still cancel a hide that is pending or in progress.

Today a delayed hide waits in a coroutine for the given seconds. It then sets the dirt material, moves localPosition.y straight to -0.7, calls removeTransition and deactivates the GameObject, all in one frame. The tile's height is never animated, even though the -0.7 value and the comment about showWired resetting y to 0 suggest the height is part of how a tile goes out of and back into view. What I want is a way to spread that drop over a duration, so the tile visibly sinks before it goes inactive.

I keep hideAfter(float seconds) exactly as it is from the caller's side. It forwards to a new two-argument hideAfter with a sink duration of zero. I use an overload rather than an optional parameter so anything already bound to the one-float signature keeps working. A zero or negative sink duration skips the animation, so the one-argument form behaves as before. After the wait, the dirt material is set, y goes to -0.7, removeTransition runs and the tile is deactivated, all in the same frame. I move the -0.7 into a constant, hiddenHeight, because the sink target and the final snap must use the same value.

The main trap is removeTransition itself. It calls StopAllCoroutines, and the sink loop runs inside ie_hideAfter. If I cleared Transition components through removeTransition at the start of the sink, the coroutine would stop itself at its next yield, and the tile would freeze partway down. So I split the component cleanup into its own method, destroyTransitions. removeTransition now calls StopAllCoroutines and then destroyTransitions. At the start of a sink, only destroyTransitions runs, because a Transition left on the tile would probably fight the sink over its position. The full removeTransition still runs at the end, just before deactivation. That keeps today's behaviour of stopping any other pending delayed hide at the moment this one finishes.

The sink records the starting height and adds Time.deltaTime to an elapsed counter each frame. It sets y to Mathf.Lerp(startHeight, hiddenHeight, elapsed / sinkSeconds) and yields null. Lerp clamps its factor, so the last frame lands exactly on hiddenHeight even when deltaTime overshoots. After the loop, y is set to hiddenHeight once more. Before deactivation there is one frame where the tile sits fully sunk, which is harmless.

While a tile sinks it is still active and has its collider, so OnMouseOver would keep sending clicks to the MapController. Before this option existed, a hidden tile was never clickable, because the hide happened in a single frame. I add a private sinking flag. It is set when the animation starts, checked first in OnMouseOver, and cleared in removeTransition. Clearing it there matters because show, showWired and hide all go through removeTransition. Any of them interrupting a sink therefore stops the coroutine and makes the tile clickable again in one step. The flag cannot stay stuck, because the only paths out of the sink are its own final removeTransition and an interrupting call that also runs removeTransition.

For the interruption cases: showWired during a sink stops the coroutine, switches to the wire material and resets y to 0, so the tile comes back cleanly. show does not touch y. A show that interrupts a sink therefore leaves the tile at whatever intermediate height it had reached. That matches how show already leaves a tile at -0.7 after a completed delayed hide, and I am not changing show's handling of height. hide during a sink deactivates the tile at its partial height. A later showWired resets that height anyway.

Two examples. With the tile at y 0, hideAfter(1) behaves the same under the present and the new lines. After one second it goes to y -0.7 and becomes inactive in that same frame, and it keeps taking clicks until then. With hideAfter(1, 0.5), nothing visible happens for the first second. Then the tile descends: about a quarter second in, it is near y -0.35; at half a second it reaches -0.7; on the following frame it is deactivated. Clicks on it are ignored from the start of the descent.

Another approach would be a Transition component doing the animation, since the class already knows about Transition. But those components are destroyed by every look switch, and I would have to know how they are driven, which I only infer. A coroutine on the tile fits better, because the existing cancel path through StopAllCoroutines already covers it. Beyond the class, nothing else needs to change. Callers only use show, hide, fields and position, and those keep their meaning.

A test should check four things. First, hideAfter(seconds) still snaps to -0.7 and deactivates in one frame. Second, with a positive sink duration, y decreases monotonically to exactly -0.7 before deactivation. Third, OnMouseOver sends nothing while sinking. Fourth, showWired during a sink leaves the tile active at y 0 with the wire material and clicks re-enabled. I also update the header comment and the height comment inside the coroutine so they describe the optional sinking.

@@ -1,7 +1,8 @@
 /*
  * Map tile whose world x and z form its grid position. It switches between hidden, visible dirt
  * and wireframe looks, cancelling running coroutines and Transition components before each switch,
- * and it reports clicks on itself to the MapController.
+ * and it reports clicks on itself to the MapController. A delayed hide can optionally let the tile
+ * sink out of view over a short time instead of dropping at once; it takes no clicks while sinking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     public bool isBuilt = false;
 
+    // Height a tile ends at before a delayed hide deactivates it.
+    const float hiddenHeight = -0.7f;
+
+    // True while a delayed hide is lowering the tile; clicks are ignored meanwhile.
+    bool sinking = false;
+
     public void hide()
     {
         GetComponent<MeshRenderer>().material = MapManager.current.dirtMaterial;
@@ -36,15 +43,37 @@
 
     public void hideAfter(float seconds)
     {
-        StartCoroutine(ie_hideAfter(seconds));
+        hideAfter(seconds, 0f);
     }
 
-    IEnumerator ie_hideAfter(float seconds)
+    // Waits the given seconds, then lowers the tile to hiddenHeight over sinkSeconds and deactivates it.
+    // A sinkSeconds of zero or less drops the tile at once, exactly like hideAfter(seconds).
+    public void hideAfter(float seconds, float sinkSeconds)
+    {
+        StartCoroutine(ie_hideAfter(seconds, sinkSeconds));
+    }
+
+    IEnumerator ie_hideAfter(float seconds, float sinkSeconds)
     {
         yield return new WaitForSeconds(seconds);
         GetComponent<MeshRenderer>().material = MapManager.current.dirtMaterial;
-        // The tile drops to y -0.7 before it is deactivated; showWired later resets y to 0.
-        transform.localPosition = new Vector3(transform.localPosition.x, -0.7f, transform.localPosition.z);
+        if (sinkSeconds > 0f)
+        {
+            // Only the Transition components go here: removeTransition would also stop this coroutine.
+            destroyTransitions();
+            sinking = true;
+            float startHeight = transform.localPosition.y;
+            float elapsed = 0f;
+            while (elapsed < sinkSeconds)
+            {
+                elapsed += Time.deltaTime;
+                float height = Mathf.Lerp(startHeight, hiddenHeight, elapsed / sinkSeconds);
+                transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
+                yield return null;
+            }
+        }
+        // The tile ends at y hiddenHeight before it is deactivated; showWired later resets y to 0.
+        transform.localPosition = new Vector3(transform.localPosition.x, hiddenHeight, transform.localPosition.z);
         removeTransition();
         gameObject.SetActive(false);
     }
@@ -68,7 +97,14 @@
     {
         // This also stops any pending ie_hideAfter, so a show or showWired call is not undone by
         // an earlier delayed hide.
+        // It also ends a sink in progress, so the tile takes clicks again.
         StopAllCoroutines();
+        sinking = false;
+        destroyTransitions();
+    }
+
+    void destroyTransitions()
+    {
         foreach (var item in GetComponents<Transition>())
         {
             Destroy(item);
@@ -78,8 +114,8 @@
     private void OnMouseOver()
     {
         // OnMouseOver runs on every frame the cursor stays over the collider, so these TouchHelper
-        // checks decide when a click is actually sent.
-        if (TouchHelper.isNormalClick && !TouchHelper.isOverMenuItem)
+        // checks decide when a click is actually sent. A tile that is sinking out of view sends none.
+        if (!sinking && TouchHelper.isNormalClick && !TouchHelper.isOverMenuItem)
         {
             ClientController.current.GetComponent<MapController>().ClickedOnPlatform(position);
         }
